When the countdown on the thief list runs out, the layer stays at zero and keeps showing the old thieves until the player leaves and reopens it. The list should reload by itself at that moment, and a failed reload should not throw the player out.

UpdateTime lowers m_n32Time once per call, and when the value drops below zero it sets it back to 0 and cancels the repeat. Nothing else happens at that point. The label promises the return of the gnomes, yet when that moment arrives the layer neither asks the server for the new entries nor gets a new countdown. The player is left looking at a list that is probably out of date.

The expiry branch is the natural place to ask again, because it already marks the end of the countdown and cancels the repeat, so each countdown leads to one request. With m_n32Time at 1, a tick gives 0 and the branch is not taken, now or afterwards. With m_n32Time at 0, the tick gives -1: today the value returns to 0 and the ticking ends, while under the new lines RefreshThieves is also called. The request goes out one tick after zero first appears, which is when the full refreshTime has passed, because the first tick runs at once.

I could simply call OnSpriteWarGetThieves again, but its answer goes straight to OnAckThieves, which serves the opening of the layer and probably backs out of it on failure. That suits a list that never loaded, not one the player is already using. So the reload sends the same form to the same address with its own callback, OnAckRefreshThieves, which ignores a failed response and hands a good one to OnAckThieves. The rebuild stays in one place. After a failure the old entries remain and the label rests at zero; I do not retry, since reopening the layer still works.

The reload runs without a loading screen, so the player can leave while it is under way. The callback therefore checks null == this, which Unity reports as true for a destroyed component, before touching anything. A test should let a short countdown expire and check that new entries appear, then repeat it with a failing response and check that the layer and its entries survive. The hour-long countdown that the existing test reads as 00:59:59 is far from expiry and should be unaffected.

@@ -46,6 +46,26 @@
 		HttpClient.Instance.Request (Url.SPRITEWAR_THIEVELIST, paramForm1, OnAckThieves);
 	}
 	
+	// Fetches the list again once the countdown has run out.
+	void RefreshThieves()
+	{
+		WWWForm paramForm1 = new WWWForm ();
+		paramForm1.AddField ("isNew", 1);
+
+		HttpClient.Instance.Request (Url.SPRITEWAR_THIEVELIST, paramForm1, OnAckRefreshThieves);
+	}
+
+	void OnAckRefreshThieves( Response ret )
+	{
+		// The player may have left in the meantime. A failed refresh keeps the entries already on
+		// screen instead of closing the layer.
+		if ( null == this || ret.NetError || !ret.Success )
+		{
+			return;
+		}
+		OnAckThieves( ret );
+	}
+
 	void OnAckThieves( Response ret )
 	{
 		UISystem.Instance.OnLoadOK(gameObject);
@@ -124,11 +144,12 @@
 	void UpdateTime()
 	{
 		m_n32Time--;
-		// Once the count falls below zero it stays at 0 and the repeat stops.
+		// Once the count falls below zero it stays at 0, the repeat stops and the list is reloaded.
 		if (0 > m_n32Time)
 		{
 			m_n32Time = 0;
 			CancelInvoke("UpdateTime");
+			RefreshThieves();
 		}
 
 		if (null != m_Label_LeftTimes)
